The crusher's behaviour is hard to follow and risky to change. A single number, DoMove, does several jobs at once. Its negative values are the rest timer, the range from 1.75 down to 1.5 is the shaking wind-up, and it is clamped at 1.5 to mean "charging". A separate flag makes sure the "go" sound is sent only once. The speeds, distances and times are scattered literals. I want the rest, wind-up and charge to be distinct, named phases with their timings and speeds stated once. What players and remote clients see, hear and receive over the network must stay exactly as it is now.

On the owning client, LateUpdate drives everything from the float DoMove. While DoMove is zero or below, the crusher is "not moving". It sets AnimState to 1 and subtracts the frame time from DoMove. Only once DoMove reaches -0.7 or less does it return toward StartPos and scan the player list. A detected player sets DoMove to 1.75. The second block, guarded by DoMove > 0.0f, then counts it down with AnimState 2. When it reaches 1.5 or less it clamps it back to 1.5 every frame, so the movement code keeps running. The stop checks end the charge by writing DoMove = 0.0f, which sends the crusher back into the rest branch.

So a sign test, two magic thresholds and a clamp together encode four phases: rest, watch, wind-up and charge. The comments around the clamp exist to explain this, and that alone shows how opaque it is. PlayAudioGo is a second piece of state. It is needed only because the charging branch runs every frame and cannot otherwise tell its first frame apart. Tuning the wind-up means changing 1.75 and 1.5 together. Changing the rest means finding -0.7 in a condition. The speeds 50 and 20, the detection range 30 and the return tolerance 10 sit inline among them.

I want one explicit phase field, an enum with Resting, Watching, WindUp and Charging, plus one StateTime timer that only the timed phases advance. The durations and speeds become private constants named after what they control. Keeping them as consts rather than public inspector fields is deliberate. The task is to keep behaviour identical, and new serialized fields would add prefab data I do not need. Resting is the first member and also the explicit initial value. That matches today's start, where DoMove begins at 0, so a freshly spawned crusher first rests for 0.7 seconds before it looks for anyone.

The network side must not move. OnPhotonSerializeView writes position, AnimState, MoveDir and HP in that order, and remote clients only ever read AnimState and MoveDir for animation and spikes. So AnimState stays an int field, derived from the phase: 1 while resting or watching, 2 during wind-up and charge. The enum itself is never sent. The RPC names and arguments ("DoSound" with 0 or 1) stay exactly the same.

The main risk is same-frame ordering, because the current code relies on fall-through between its two blocks. On the frame a player is detected, the first block sets DoMove to 1.75. The second block then runs in the same frame and subtracts that frame's delta. So the wind-up clock starts on the detection frame, and a frame of 0.25 seconds or more skips straight into movement. I keep this by writing the phases as consecutive ifs rather than an else-if chain. Watching can hand over to WindUp, and WindUp to Charging, within one LateUpdate, just as now.

Take the wind-up as an example. Today, after detection at 1.75 and 0.1 seconds of frames, DoMove is 1.65. That is still above 1.5, so the crusher only shakes. After 0.25 seconds it is at or below 1.5, clamps, and moves. With the new lines, StateTime is reset to 0 on detection and reads 0.1 after the same frames, which is below WindUpTime of 0.25. Once it reaches 0.25 the phase becomes Charging, and the Charging block moves the crusher in that same frame. The condition 1.75 − t ≤ 1.5 is the same as t ≥ 0.25, so the onset is identical.

The rest works the same way. After a stop today DoMove is 0. Half a second later it is -0.5, which is not yet at or below -0.7, so nothing is scanned. At 0.7 seconds the scan runs in that very frame. In the new code StopCharge puts the crusher back into Resting with StateTime 0. At 0.5 the check StateTime >= RestTime fails. At 0.7 the phase flips to Watching, and the Watching block, nested right after it, scans in the same frame. AnimState is 1 throughout, as before.

The "go" sound moves to the WindUp-to-Charging transition. That transition happens exactly once per charge and in the frame movement starts, before the Charging block's first Move call. That is the same frame and order the PlayAudioGo flag produced, so the flag and its field can go. The notice sound stays in the detection branch together with MoveBack = false and the break, which keep their comments. The first visible, aligned player in list order still decides the charge.

The stop rules are unchanged in substance. If the 30-unit CheckBox finds no Default geometry, the crusher sets MoveBack and stops. Otherwise, if the small box SizeIdent ahead in MoveDir touches Default or Lava, it only stops. Both paths go through StopCharge instead of writing DoMove = 0.0f. On the stop frame itself AnimState is still 2, since the Charging block set it. Only on the next frame does Resting set it to 1, which matches the one frame of shaking today. I do not touch the 30 and 1.0 box sizes. They are collision probe sizes, not tuning values for the phases, and naming them is not part of this task.

The return to StartPos becomes a small method, MoveTowardsStart, and the walls test becomes CanSee. Both keep the exact arithmetic and layer masks they had. The return still moves at 20 units per second along the normalized offset and clears MoveBack once it is within 10 units. The old inline comment said it ends within 10 units rather than exactly on StartPos. That comment moves to the method and now refers to ReturnStopDistance, so it stays true. CanSee keeps writing the shared RaycastHit field as the inline call did. Returning still happens only in the Watching phase, side by side with detection, so a charge can still cancel a return midway.

I leave the alignment bands alone: the horizontal check first, then the vertical one overriding it, with SizeIdent times 1.5 and their comment. The per-player MoveDir = Vector2.zero reset also stays. Extracting them would add churn without making the phase logic any clearer. The distance test only swaps its literal for DetectRange. The animation and spike code below already reads AnimState and MoveDir only, so it needs nothing.

What stays the same should be stated plainly. Nothing is added to the sync stream, the RPC targets stay PhotonTargets.All, and non-owning clients still run only the animation section. The Start method and the SizeIdent comment are untouched, since SizeIdent is still used for the bands and for the look-ahead box. The only names removed are DoMove and PlayAudioGo. Both are private to this class, so nothing elsewhere can rely on them.

Edge cases: a very long frame during Resting still scans in that frame, as the -0.7 test did. A long frame during WindUp still charges immediately. StateTime no longer grows without bound while idle, though DoMove did, which is harmless either way. If _EnemyVars.IsActive turns false mid-charge, the phase simply freezes as DoMove did, and it resumes from there when reactivated.

A test of this should drive LateUpdate with fixed deltas and pin down the timing. AnimState must read 1 for 0.7 seconds after spawn. It must switch to 2 on the detection frame, and movement must start exactly after 0.25 seconds of wind-up. The "go" RPC must fire once per charge, and the crusher must rest again for 0.7 seconds after either stop condition.

@@ -13,7 +13,6 @@
     float SizeIdent;
     public AudioSource Audio_Notice;
     public AudioSource Audio_Go;
-    bool PlayAudioGo;
 
     public Transform SpikeUp;
     public Transform SpikeDown;
@@ -24,7 +23,25 @@
     Vector3 StartPos = Vector3.zero;
 
     int AnimState;
-    float DoMove;
+    // The crusher is always in exactly one of these phases. AnimState is derived from it
+    // for the animation and the network sync.
+    enum CrusherState
+    {
+        Resting,
+        Watching,
+        WindUp,
+        Charging
+    }
+
+    const float RestTime = 0.7f;
+    const float WindUpTime = 0.25f;
+    const float ChargeSpeed = 50.0f;
+    const float ReturnSpeed = 20.0f;
+    const float ReturnStopDistance = 10.0f;
+    const float DetectRange = 30.0f;
+
+    CrusherState State = CrusherState.Resting;
+    float StateTime;
     bool MoveBack;
     RaycastHit hit;
 
@@ -56,34 +73,37 @@
     {
         if (_PhotonView.isMine && _EnemyVars.IsActive)
         {
-            //If not moving
-            if (DoMove <= 0.0f)
+            //Rest after spawning or after a charge has stopped, then watch for players
+            if (State == CrusherState.Resting || State == CrusherState.Watching)
             {
                 AnimState = 1;
-                DoMove -= Time.deltaTime;
+
+                if (State == CrusherState.Resting)
+                {
+                    StateTime += Time.deltaTime;
+
+                    if (StateTime >= RestTime)
+                    {
+                        State = CrusherState.Watching;
+                    }
+                }
 
                 //Detect players
-                if (DoMove <= -0.7f)
+                if (State == CrusherState.Watching)
                 {
                     //Move back to start pos if moved
                     if (MoveBack == true)
                     {
-                        _MyCharController.Move((StartPos - _Transform.position).normalized * 20.0f * Time.deltaTime);
-
-                        // The return ends within 10 units of StartPos, not exactly on it.
-                        if (Vector2.Distance(_Transform.position, StartPos) < 10.0f)
-                        {
-                            MoveBack = false;
-                        }
+                        MoveTowardsStart();
                     }
 
                     //Detect players
                     foreach (MyFunctions.PlayerComponents PlayerWeapons in MainNetwork.PlayersComponents)
                     {
-                        if (Vector2.Distance( PlayerWeapons._Transform.position, _Transform.position) < 30.0f)
+                        if (Vector2.Distance( PlayerWeapons._Transform.position, _Transform.position) < DetectRange)
                         {
                             //Check if player not blocked by walls
-                            if (Physics.Raycast(_Transform.position, PlayerWeapons._Transform.position - _Transform.position, out hit, Vector3.Distance(_Transform.position, PlayerWeapons._Transform.position), LayerMask.GetMask("Default")) == false)
+                            if (CanSee(PlayerWeapons._Transform.position) == true)
                             {
                                 MoveDir = Vector2.zero;
 
@@ -116,13 +136,11 @@
 
                                 if (MoveDir != Vector2.zero)
                                 {
-                                    DoMove = 1.75f;
+                                    State = CrusherState.WindUp;
+                                    StateTime = 0.0f;
                                     // A new charge cancels any return still in progress.
                                     MoveBack = false;
                                     _PhotonView.RPC("DoSound", PhotonTargets.All, new object[]{0});
-                                    // This ensures the "go" sound is sent only once per charge,
-                                    // when movement starts.
-                                    PlayAudioGo = true;
 
                                     // The first visible, aligned player in list order decides the
                                     // charge.
@@ -134,36 +152,36 @@
                 }
             }
 
-            if (DoMove > 0.0f)
-            {
-                DoMove -= Time.deltaTime;
+            //Shake in place before the charge
+            if (State == CrusherState.WindUp)
+            {
                 AnimState = 2;
-
-                if (DoMove <= 1.5f)
-                {
-                    // Clamping at 1.5 keeps the charge going frame after frame. Only the stop
-                    // checks below end it by setting DoMove to 0. From 1.75 this leaves a 0.25 s
-                    // shaking wind-up before any movement.
-                    DoMove = 1.5f;
-
-                    if (PlayAudioGo == true)
-                    {
-                        _PhotonView.RPC("DoSound", PhotonTargets.All, new object[]{1});
-                        PlayAudioGo = false;
-                    }
-
-                    _MyCharController.Move((Vector3)MoveDir * 50.0f * Time.deltaTime);
-
-                    //If not on ground stop
-                    if (Physics.CheckBox(_Transform.position, Vector3.one * 30.0f, Quaternion.identity, LayerMask.GetMask("Default")) == false)
-                    {
-                        MoveBack = true;
-                        DoMove = 0.0f;
-                    }
-                    else if (Physics.CheckBox(_Transform.position + (Vector3)MoveDir * SizeIdent, Vector3.one * 1.0f, Quaternion.identity, LayerMask.GetMask("Default", "Lava")) == true)
-                    {
-                        DoMove = 0.0f;
-                    }
+                StateTime += Time.deltaTime;
+
+                if (StateTime >= WindUpTime)
+                {
+                    // The "go" sound is sent once per charge, when movement starts.
+                    State = CrusherState.Charging;
+                    _PhotonView.RPC("DoSound", PhotonTargets.All, new object[]{1});
+                }
+            }
+
+            //Charge until blocked or off the ground
+            if (State == CrusherState.Charging)
+            {
+                AnimState = 2;
+
+                _MyCharController.Move((Vector3)MoveDir * ChargeSpeed * Time.deltaTime);
+
+                //If not on ground stop
+                if (Physics.CheckBox(_Transform.position, Vector3.one * 30.0f, Quaternion.identity, LayerMask.GetMask("Default")) == false)
+                {
+                    MoveBack = true;
+                    StopCharge();
+                }
+                else if (Physics.CheckBox(_Transform.position + (Vector3)MoveDir * SizeIdent, Vector3.one * 1.0f, Quaternion.identity, LayerMask.GetMask("Default", "Lava")) == true)
+                {
+                    StopCharge();
                 }
             }
         }
@@ -197,6 +215,30 @@
         }
     }
 
+    // Moves back towards StartPos. The return ends within ReturnStopDistance of StartPos,
+    // not exactly on it.
+    void MoveTowardsStart ()
+    {
+        _MyCharController.Move((StartPos - _Transform.position).normalized * ReturnSpeed * Time.deltaTime);
+
+        if (Vector2.Distance(_Transform.position, StartPos) < ReturnStopDistance)
+        {
+            MoveBack = false;
+        }
+    }
+
+    bool CanSee (Vector3 target)
+    {
+        return Physics.Raycast(_Transform.position, target - _Transform.position, out hit, Vector3.Distance(_Transform.position, target), LayerMask.GetMask("Default")) == false;
+    }
+
+    // Ends the charge and starts the rest before the crusher looks for players again.
+    void StopCharge ()
+    {
+        State = CrusherState.Resting;
+        StateTime = 0.0f;
+    }
+
     [PunRPC] void DoSound(int sound)
     {
         if (sound == 0) Audio_Notice.Play();
